Writing queued values to a campaign's Data table always creates a row when neither the internal id nor the customer id matches one. A caller that only wants to amend existing contacts has no way to say so, and a mistyped or stale id leaves a stray, nearly empty record behind. Let callers choose to update existing rows only, with today's behaviour remaining the default.

The batch sent to the server is a chain: update the row with the internal id if it exists, otherwise update the row with the customer id when that column and value are known, otherwise insert. The last step is part of both command texts, so nothing a caller does can switch it off. For an upsert that is right, but correcting a value on a known contact is a different intent, and there a miss should leave the table alone instead of producing a row holding only ids and the queued columns.

I want this as a property on the helper, InsertIfMissing, starting out true. Callers construct the helper with just the admin access object and pass three ids to ApplyUpdate, so a property leaves both of those calls exactly as they are. Checking for the row from C# before running the batch would also work, but it costs another round trip and repeats the matching rules that the SQL already expresses. Leaving the final else off the batch keeps the decision in one place, next to the matching it depends on.

To do that I split each command text in two: the update part is always set, and the insert part is appended only when the property is true. The appended piece begins with a space and the else keyword, so with the default the full text comes out the same as today's. The customer id column is now needed by both pieces, so I escape it once into a local. The placeholder numbers shift because each format call now has its own arguments, and the comments explaining them have to follow.

Take one queued field, City with value Paris, internal id 42, no customer id, and no row for 42. The present text ends in "else insert into Data (Internal__Id__,[City]) values (@InternalID,@Param0)", so a new row appears. With the property set to false the text stops after "UPDATE Data SET [City]=@Param0 WHERE Internal__Id__=@InternalID", the exists test fails and nothing is written. If a customer id is also given and matches a row, that row is still updated in either mode, because the fallback update belongs to the part that always stays.

The setting should stay put across calls, as the queued pairs already do after ApplyUpdate, and emptying the queue should not reset it; I say so in the property's comment because a reused helper could otherwise surprise someone. The summary at the top of the file also needs to mention the exception to the insert. Tests should pin four things: the default still inserts on a miss, false writes nothing on a miss, false still updates on an internal id match, and false still updates through the customer id when the internal id is unknown. The two miss cases are worth running both with and without a customer id, since each has its own command text.

@@ -4,8 +4,8 @@
  * ApplyUpdate. ApplyUpdate resolves activity to campaign through the admin access object, opens
  * that campaign's connection and runs one parameterized batch. The batch updates the row matching
  * the internal id, or else the row matching the customer id when a customer id column and value
- * are both known, or else inserts a new row. ApplyUpdate leaves the queued pairs in place, and
- * only ClearUpdatedField empties them.
+ * are both known, or else inserts a new row unless InsertIfMissing is false. ApplyUpdate leaves
+ * the queued pairs in place, and only ClearUpdatedField empties them.
  */
 using System;
 
@@ -15,9 +15,20 @@
         private Admin.AdminAccess m_AdminAccess;
         private System.Collections.Generic.List<string> m_Fields = new System.Collections.Generic.List<string>();
         private System.Collections.Generic.List<string> m_Values = new System.Collections.Generic.List<string>();
+        private bool m_InsertIfMissing = true;
 
         public UpdateHelper(Admin.AdminAccess aa) {
             m_AdminAccess = aa;
+        }
+
+        /// <summary>
+        /// True by default. When false, ApplyUpdate only changes a row that already matches one of
+        /// the ids and writes nothing if there is none. The setting stays in force for later calls
+        /// and is not reset by ClearUpdatedField.
+        /// </summary>
+        public bool InsertIfMissing {
+            get { return m_InsertIfMissing; }
+            set { m_InsertIfMissing = value; }
         }
         
         /// <summary>
@@ -88,10 +99,15 @@
                 // The customer id fallback is used only when the customer id column has a name and
                 // a non-empty customerId was passed.
                 if (campaignConfig.DataFieldsConfiguration.CustomerIdField != null && !string.IsNullOrEmpty(campaignConfig.DataFieldsConfiguration.CustomerIdField.Name) && !string.IsNullOrEmpty(customerId)) {
-                    // {0} is the SET list, {1} and {2} are the column and parameter lists each
-                    // with a leading comma, and {3} is the escaped customer id column. The insert
-                    // writes both ids followed by the queued values.
-                    SQLCommand.CommandText = string.Format("if exists (select * from Data where Internal__Id__=@InternalID) UPDATE Data SET {0} WHERE Internal__Id__=@InternalID else if exists (select * from Data where [{3}]=@CustomerId) UPDATE Data SET {0} WHERE [{3}]=@CustomerId else insert into Data (Internal__Id__, [{3}]{1}) values (@InternalID, @CustomerId{2})", string.Join(",", tupleFields), (string.IsNullOrEmpty(allFieldsName) ? string.Empty : "," + allFieldsName), (string.IsNullOrEmpty(allParmName) ? string.Empty : "," + allParmName), EscapeIdentifier(campaignConfig.DataFieldsConfiguration.CustomerIdField.Name));
+                    string customerIdColumn = EscapeIdentifier(campaignConfig.DataFieldsConfiguration.CustomerIdField.Name);
+                    // {0} is the SET list and {1} is the escaped customer id column.
+                    SQLCommand.CommandText = string.Format("if exists (select * from Data where Internal__Id__=@InternalID) UPDATE Data SET {0} WHERE Internal__Id__=@InternalID else if exists (select * from Data where [{1}]=@CustomerId) UPDATE Data SET {0} WHERE [{1}]=@CustomerId", string.Join(",", tupleFields), customerIdColumn);
+                    if (m_InsertIfMissing) {
+                        // {0} is the escaped customer id column, {1} and {2} are the column and
+                        // parameter lists each with a leading comma. The insert writes both ids
+                        // followed by the queued values.
+                        SQLCommand.CommandText += string.Format(" else insert into Data (Internal__Id__, [{0}]{1}) values (@InternalID, @CustomerId{2})", customerIdColumn, (string.IsNullOrEmpty(allFieldsName) ? string.Empty : "," + allFieldsName), (string.IsNullOrEmpty(allParmName) ? string.Empty : "," + allParmName));
+                    }
                     param = SQLCommand.CreateParameter();
                     param.ParameterName = "@CustomerId";
                     param.SqlValue = customerId;
@@ -99,7 +115,10 @@
                     param.Size = 32;
                     SQLCommand.Parameters.Add(param);
                 } else {
-                    SQLCommand.CommandText = string.Format("if exists (select * from Data where Internal__Id__=@InternalID) UPDATE Data SET {0} WHERE Internal__Id__=@InternalID else insert into Data (Internal__Id__{1}) values (@InternalID{2})", string.Join(",", tupleFields), (string.IsNullOrEmpty(allFieldsName) ? string.Empty : "," + allFieldsName), (string.IsNullOrEmpty(allParmName) ? string.Empty : "," + allParmName));
+                    SQLCommand.CommandText = string.Format("if exists (select * from Data where Internal__Id__=@InternalID) UPDATE Data SET {0} WHERE Internal__Id__=@InternalID", string.Join(",", tupleFields));
+                    if (m_InsertIfMissing) {
+                        SQLCommand.CommandText += string.Format(" else insert into Data (Internal__Id__{0}) values (@InternalID{1})", (string.IsNullOrEmpty(allFieldsName) ? string.Empty : "," + allFieldsName), (string.IsNullOrEmpty(allParmName) ? string.Empty : "," + allParmName));
+                    }
                 }
                 // Both id parameters are sent as fixed-length Char of size 32.
                 param = SQLCommand.CreateParameter();
